Once a movement item collection has been loaded, its items are in product name order, but the next item added goes to the end whatever its product is called. The order then stays wrong until the whole collection is loaded again. We want a loaded collection to stay in product name order as items are added. A collection that has not been loaded yet should keep insertion order as it does today. Because a new item may no longer be the last one, callers also need a way to find an item's current position from its internal id, with a clear answer when the id is unknown.

The collection holds each item twice, in a dictionary by internal id and in a list that decides the order. LoadItems is documented to leave enumeration and index lookups in product name order, and SortCollection does that by building a new list with OrderBy on Product.Name. The trouble is that this happens only at that moment. AddItem calls Add on the same list, so the first item added afterwards lands at the end and the documented order no longer holds.

A small example makes it concrete. Say the loaded list is Apples with id 1, Milk with id 2 and Sugar with id 3, and someone adds Flour with id 4. Under the present lines the list becomes Apples, Milk, Sugar, Flour, and Flour sits at index 3. What I want is Apples, Flour, Milk, Sugar, with Flour at index 1. The user would otherwise see one misplaced row per addition until something loads the collection again.

The simplest fix would be to call SortCollection at the end of AddItem. I don't like it, for two reasons. It would sort collections that nobody has loaded, and those have insertion order today, which other code may rely on. It would also replace the list on every addition. The ids LoadItems hands back are probably read lazily from the list, so a caller still holding that sequence would be cut off from every new item after the first. Inserting into the existing list avoids both.

So the collection needs to remember whether it has been sorted. A boolean set at the end of SortCollection is enough, and it is set only after OrderBy has finished, so a sort that throws does not mark the list as ordered. While the flag is false, the insert position is simply the list's count, and Insert at the count is the same as Add. That keeps the unloaded case exactly as it is. One consequence deserves mention: loading an empty collection also sets the flag, so everything added after that goes in by name. That matches the idea that a loaded collection is a sorted one.

For a sorted list I use a binary search for the first position whose product name is greater than the new one. For Flour against Apples, Milk, Sugar it looks at Milk first, moves the upper bound down to 1, then looks at Apples, moves the lower bound up to 1, and returns 1. Equal names matter as well. If a second Milk with id 5 is added to that three-item list, the comparison gives zero, the search moves past the existing Milk and returns 2, so the newcomer follows the older one. OrderBy is stable, so appending and then sorting would give the same result. A later LoadItems therefore does not shuffle rows that are already on screen.

Both paths have to agree on what name order means. OrderBy without a comparer uses Comparer<string>.Default, which follows the current culture and puts null names first. If the insert used an ordinal comparison, upper and lower case or accented names could land somewhere the sort would not put them. I keep that default comparer in one static field and pass it to both OrderBy and the search, so the sort result stays what it is now and the two cannot drift apart.

The order of steps inside AddItem needs care, because after loading it now reads item.Product.Name, which it does not do today. If Product were null, that read would throw, and if it came after the dictionary's Add, the item would be in one store and not the other. I work out the position first, then add to the dictionary, then insert. A repeated internal id still throws from the dictionary before the list is touched, so the existing comment stays true. The delivery and pickup collections both go through AddItem; that they set the product before adding is probably so, but it should be checked.

There is a limit I accept. If an item's product or its name changes while it sits in the list, nothing tells the collection, and the search then runs over a list that is not quite in order. It still returns a valid index, so nothing fails, but the placement can be off until the next LoadItems sorts again. I say so in the summary on LoadItems.

Once additions can land in the middle, a caller that took the last index for the new item would be wrong. GetPosMaterialMovementItemAtIndex goes from position to item, but the opposite direction is needed too. I add GetIndexOfPosMaterialMovementItem, which takes the internal id and searches the list with FindIndex. For Flour it gives 1, and for an unknown id it gives -1, the usual .NET answer for a missing index. GetPosMaterialMovementItem keeps throwing KeyNotFoundException for an unknown id.

Tests should pin down insertion order before any load, and a new item going to the front, middle and end of a loaded collection. They should also cover the duplicate name going after its equal, additions after loading an empty collection, and a second load leaving that order alone. A repeated id on a loaded collection should throw and leave the enumeration as it was. The position lookup needs a known id, one whose index shifts after an insert, and an unknown id giving -1.

@@ -1,8 +1,8 @@
 /*
  * Generic store for editable movement items that keeps each item twice: in a dictionary keyed by
  * internal id for lookup and counting, and in a list that sets the order for enumeration and index
- * access. AddItem and RemoveItem update both together, and LoadItems reorders the list by product
- * name.
+ * access. AddItem and RemoveItem update both together. LoadItems puts the list in product name
+ * order, and from then on AddItem inserts each new item at its place in that order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +16,12 @@
 		private readonly Dictionary<int, T> _allEditablePosMaterialMovementItems;
 		private List<T> _editablePosMaterialMovementItems;
 
+		// Shared by the full sort and the single insert, so both agree on what name order means.
+		private static readonly IComparer<string> _productNameComparer = Comparer<string>.Default;
+
+		// False until the first sort; up to then the list is in insertion order.
+		private bool _isSortedByProductName;
+
 		protected EditablePosMaterialMovementItemCollection()
 		{
 			_allEditablePosMaterialMovementItems = new Dictionary<int, T>();
@@ -26,10 +32,14 @@
 
 		protected void AddItem(T item)
 		{
+			// Finding the position may read the product name, so it comes before either store is
+			// changed.
+			var insertIndex = GetInsertIndex(item);
+
 			// Dictionary.Add throws on a repeated internal id, so callers must hand out unique
 			// ids; the throw happens before the list is touched.
 			_allEditablePosMaterialMovementItems.Add(item.PosMaterialMovementItemInternalId, item);
-			_editablePosMaterialMovementItems.Add(item);
+			_editablePosMaterialMovementItems.Insert(insertIndex, item);
 		}
 
 		protected void RemoveItem(T item)
@@ -47,7 +57,9 @@
 
 		/// <summary>
 		/// Sorting replaces the list, so after this call enumeration and index lookups follow
-		/// product name order instead of insertion order.
+		/// product name order instead of insertion order. Items added later are inserted in that
+		/// order too; a product name that changes on an item already in the list is only taken
+		/// into account by the next call.
 		/// </summary>
 		public IEnumerable<int> LoadItems()
 		{
@@ -64,6 +76,16 @@
 		{
 			// Returns null for an index outside the list rather than throwing.
 			return _editablePosMaterialMovementItems.ElementAtOrDefault(index);
+		}
+
+		/// <summary>
+		/// Returns the current position of the item in the list, or -1 for an unknown id. The
+		/// position can change whenever an item is added or removed or the items are loaded.
+		/// </summary>
+		public int GetIndexOfPosMaterialMovementItem(int posMaterialMovementItemInternalId)
+		{
+			return _editablePosMaterialMovementItems.FindIndex(
+				x => x.PosMaterialMovementItemInternalId == posMaterialMovementItemInternalId);
 		}
 
 		public T GetPosMaterialMovementItem(int posMaterialMovementItemInternalId)
@@ -84,7 +106,38 @@
 
 		private void SortCollection()
 		{
-			_editablePosMaterialMovementItems = _editablePosMaterialMovementItems.OrderBy(x => x.Product.Name).ToList();
+			_editablePosMaterialMovementItems = _editablePosMaterialMovementItems
+				.OrderBy(x => x.Product.Name, _productNameComparer)
+				.ToList();
+			_isSortedByProductName = true;
+		}
+
+		private int GetInsertIndex(T item)
+		{
+			if (!_isSortedByProductName)
+			{
+				return _editablePosMaterialMovementItems.Count;
+			}
+
+			// Binary search for the first item with a greater name. An item with an equal name goes
+			// after the existing ones, which is also where the stable sort would leave it.
+			var productName = item.Product.Name;
+			var low = 0;
+			var high = _editablePosMaterialMovementItems.Count;
+			while (low < high)
+			{
+				var middle = low + (high - low) / 2;
+				if (_productNameComparer.Compare(_editablePosMaterialMovementItems[middle].Product.Name, productName) <= 0)
+				{
+					low = middle + 1;
+				}
+				else
+				{
+					high = middle;
+				}
+			}
+
+			return low;
 		}
 	}
 }
